The command base class repeats itself when it reports failures and when it applies caller-supplied metadata. The "Passed args" text is built separately in three dialogs, the two exception handlers each assemble the same arguments-plus-example message, and title, format, language and class each carry their own copy of the "only when non-empty" check. A wording or rule change has to be made in several places and can easily miss one. Each of these should be stated once. Dialog texts, icons, the override rule and everything subclasses rely on must stay exactly as they are.

The duplication falls into two groups. The first is the failure text. When no template is found, when a NotImplementedException is caught and when any other exception is caught, the code takes a leading message, appends "\nPassed args:\n", and folds Args into one string with Aggregate and Trim. The fold is the same each time; only the line wrapping differs. The two handlers go on to append "\nExample:\n" and Resources.exampleCommand and ask for the error icon, so they differ in nothing but the leading message.

The second group is the metadata. Title, FormatSize, Language and Class on the document are each overwritten from the matching command parameter, and each assignment sits inside its own string.IsNullOrEmpty test. The comment above them states one rule for all four, yet the code spells that rule out four times. Someone adding a fifth attribute would copy a block and change two names, which is how a check ends up testing one property and assigning another.

None of this misbehaves today. The cost lies in the next change: altering how arguments are displayed means finding three expressions that look slightly different, and altering the usage hint means touching both handlers. I want each rule to have one home, with the calling code saying only what is particular to that spot.

For the arguments I put a private property, PassedArgsText, right beside Args. It includes the "\nPassed args:\n" heading, since the heading and the joined values always travel together. The template-not-found dialog then becomes the resource text plus that property. That dialog has no usage example and passes no icon, so it must not go through the same path as the handlers; giving it their form would change what the user sees.

For the handlers I add ShowErrorWithUsage, which takes the leading message and supplies the arguments, the example and the error icon. The NotImplementedException handler passes its resource text. The general handler passes ex.ToString(), because concatenating an exception with a string calls ToString on it anyway, so the full exception text still comes first. I keep both catch clauses: they choose different leading messages, and merging them with a type test would be harder to read than two short handlers.

While moving the fold I swap it for string.Join with a space, followed by the same Trim. Take Args holding "CMD=CREATE_DOC" and "DOC_CLASS=X". The present fold starts from an empty string and puts a space before every element, giving " CMD=CREATE_DOC DOC_CLASS=X", and Trim drops the leading space. Joining gives "CMD=CREATE_DOC DOC_CLASS=X" directly. After the heading, the dialog shows the same line in both cases.

The Trim has to stay even though joining adds no leading space of its own. If the first argument is an empty string and the second is "A", the fold yields two spaces and then "A", trimmed to "A"; joining yields one space and "A", which is "A" only after trimming. An empty element in the middle leaves two adjacent spaces either way, and an empty array leaves nothing after the heading. A null element counts as empty in both forms, and a null array raises ArgumentNullException in both, so I add no guard that would alter that.

For the metadata I considered a function that returns either the supplied value or the current one, so that each line would read as an assignment from itself or the parameter. It is compact, but it would write to the document even when nothing was supplied. The setters are probably plain, yet I would rather not rest a refactor on that. ApplyIfGiven therefore takes the value and an Action<string>, and invokes the action only when the value is non-empty. The setter runs in exactly the cases where it runs now.

Two inputs show it. With DocTitle "Pump manual", the present test passes and doc.Title becomes "Pump manual"; under the new form the lambda is invoked with that string and makes the same assignment. With DocTitle null or empty, the present block is skipped and the template's title survives; under the new form the lambda is never invoked, so the title is untouched as well. The order remains title, format, language, class.

The lambdas capture doc, which is also handed to GetDocument by ref. That is allowed, because doc is a local variable and not a ref parameter, and each lambda is invoked immediately, so it works on the document as GetDocument left it. The small allocation hardly matters in a command that opens a document. The emptiness check has to remain for all four attributes, including format, language and class: GetTemplateCommand overrides IsValidCommandParameters, so I should not assume that those values are always present by this point.

CreateDocCommand, CreatePdfCommand and GetTemplateCommand derive from this class and override ProcessTemplate, so the surface they see matters. All three new members are private, which means they add nothing to that surface and cannot clash with a name a subclass already uses. Args stays a public settable property, and because PassedArgsText computes its value on each read, an array assigned after construction is still the one reported. The constructor and Run keep their signatures.

A test should pin the composed texts: the not-found message with its arguments and no example, and both exception messages with arguments, example and error icon. It should cover an ordinary argument array, an empty one, and one whose first element is empty. For the metadata it should check each attribute once supplied and once empty, so that a value wired to the wrong property shows up. The dialogs are static calls, so this probably needs a seam or a manual check; I leave that design question alone here.

@@ -32,6 +32,11 @@
         /// </summary>
         protected JaltaRix.DataAccess da;
         public string[] Args { get; set; }
+        /// <summary>
+        /// The raw arguments joined by spaces under their heading, ready to be appended to a
+        /// dialog message.
+        /// </summary>
+        private string PassedArgsText => "\nPassed args:\n" + string.Join(" ", this.Args).Trim();
         public string CommandName { get; set; }
         public Dictionary<string, string> Parameters { get; set; }
         /// <summary>
@@ -70,6 +75,27 @@
             this.Parameters = parameters;
         }
         
+        /// <summary>
+        /// Shows an error dialog made of the message, the passed arguments and a usage example.
+        /// </summary>
+        private void ShowErrorWithUsage(string message)
+        {
+            WelralinDialog.ShowMessage(message + this.PassedArgsText + "\nExample:\n" + Resources.exampleCommand,
+                icon: WelralinDialog.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Hands the value to assign only when it is non-empty; otherwise assign is not called and
+        /// the target keeps what it has.
+        /// </summary>
+        private static void ApplyIfGiven(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         public void Run()
         {
@@ -162,25 +188,10 @@
                             {
                                 // Each caller-supplied attribute overrides the template's value
                                 // only when it is non-empty.
-                                if (!string.IsNullOrEmpty(this.DocTitle))
-                                {
-                                    doc.Title = this.DocTitle;
-                                }
-
-                                if (!string.IsNullOrEmpty(this.DocFormat))
-                                {
-                                    doc.FormatSize = this.DocFormat;
-                                }
-
-                                if (!string.IsNullOrEmpty(this.DocLanguage))
-                                {
-                                    doc.Language = this.DocLanguage;
-                                }
-
-                                if (!string.IsNullOrEmpty(this.DocClass))
-                                {
-                                    doc.Class = this.DocClass;
-                                }
+                                ApplyIfGiven(this.DocTitle, value => doc.Title = value);
+                                ApplyIfGiven(this.DocFormat, value => doc.FormatSize = value);
+                                ApplyIfGiven(this.DocLanguage, value => doc.Language = value);
+                                ApplyIfGiven(this.DocClass, value => doc.Class = value);
 
                                 n.Message = Resources.toastDetailsGetFileCopy;
                                 // Number, revision and sheet are cleared and type and LU name
@@ -255,10 +266,7 @@
                         {
                             // Template not found: the message repeats the raw arguments joined by
                             // spaces.
-                            WelralinDialog.ShowMessage(Resources.warningTemplateNotFound + "\nPassed args:\n" +
-                                                   this.Args.Aggregate(string.Empty,
-                                                           (current, s) => current + " " + s)
-                                                       .Trim());
+                            WelralinDialog.ShowMessage(Resources.warningTemplateNotFound + this.PassedArgsText);
                         }
 
                         // Shortens the notification's display once any non-throwing branch has
@@ -271,19 +279,13 @@
             {
                 // Reports NotImplementedException with the arguments and a usage example instead
                 // of the exception text.
-                WelralinDialog.ShowMessage(Resources.notImplementedException + "\nPassed args:\n" +
-                                       this.Args.Aggregate(string.Empty, (current, s) => current + " " + s)
-                                           .Trim() + "\nExample:\n" + Resources.exampleCommand,
-                    icon: WelralinDialog.MessageBoxIcon.Error);
+                this.ShowErrorWithUsage(Resources.notImplementedException);
             }
             catch (Exception ex)
             {
                 // Any other exception, including the query failure thrown above, is shown in full
                 // with the arguments and example.
-                WelralinDialog.ShowMessage(ex + "\nPassed args:\n" +
-                                       this.Args.Aggregate(string.Empty, (current, s) => current + " " + s)
-                                           .Trim() + "\nExample:\n" + Resources.exampleCommand,
-                    icon: WelralinDialog.MessageBoxIcon.Error);
+                this.ShowErrorWithUsage(ex.ToString());
             }
         }
     }
